When a pass/fail check compares a measured value against a target typed in by hand, Equal and NotEqual demand an exact numeric match, and the configured margin is silently ignored. A typed target such as 200 with a margin of 2 therefore fails on 201, although the same margin works when the comparison is against another window's value. Users should be able to opt in to applying the margin, absolute or percentage, to typed targets as well. The choice must be saved with the workflow and shown in the statement text. Existing workflows must keep evaluating exactly as they do now.

Today DoCompare uses Margin and MarginIsPercentage only in the Equal and NotEqual cases, and only when UserDefinedTarget is false. When the target is typed in, the Equal case returns leftSumbol == rightSumbol and NotEqual returns leftSumbol != rightSumbol. The comment above the Equal case says so plainly: a user-defined target needs exact equality and Margin is ignored. For measured floating-point values an exact match against a typed number almost never happens, so the typed-target form of Equal is of little practical use, while the tolerance logic needed for it already sits a few lines away.

I could simply drop the UserDefinedTarget test and let the margin apply to typed targets in every case. That would quietly change the results of saved workflows. A workflow that has a typed target and also carries a non-zero Margin, left over from an earlier window-to-window setup, would begin passing values it fails today. The task rules that out, so the behaviour becomes an explicit opt-in setting that defaults to false. I will name it MarginAppliesToTarget. I will add it as a bool property with a backing field, in the same style as MarginIsPercentage. The setter raises its own change notification and calls UpdatePassFail, so the pass state and IsDefault refresh as soon as the option is toggled.

In DoCompare the Equal and NotEqual cases change their first test from UserDefinedTarget to UserDefinedTarget && !MarginAppliesToTarget. When the option is on, control falls into the existing else branches, which already handle both the percentage and the absolute margin. No new arithmetic is needed, and the ordering operators still ignore the margin, as their comment states. The comment above the Equal case has to change, because exact equality is now only the default for typed targets.

Here is a worked example. Take a typed target of "200" with Margin 2, MarginIsPercentage false, EvalType Equal, and a left value of "201". The present code compares 201 == 200 and fails. With the option on, the check becomes 201 >= 198 && 201 <= 202 and passes. With the option off, the result is still false. For percentages, the same target with Margin 0.05 passes a left value of 195, since 195 lies between 190 and 210. Under the present lines it fails.

Persistence follows the pattern of the other nested keys. A new key constant gets a name that must never change once files exist. GetSavedPropertyNode writes the value with ToString, next to MarginIsPercentage. RestoreState reads it with bool.TryParse inside its own TryFindNode block. A workflow saved before this change has no such key, so the property keeps its default of false and the old exact-match behaviour stays. Older program builds look keys up by name and will probably skip the unknown one, but that still has to be checked. Copy round-trips through the saved node, so copies pick up the setting automatically once it is saved.

The statement text needs to reflect the option. Otherwise two evaluators that behave differently would read the same. In ToString's user-defined branch, when the option is on and Margin is non-zero, the right side becomes "(200 ± 2)" instead of "200", formatted with the same "0.###" pattern the window branch uses. I will not copy the window branch's construction, which appends the namespace and then repeats it inside the parentheses. I also do not want to change that branch's text here, because only its comment needs to be updated to stay accurate. With the option off, or with a zero margin, the typed-target text is unchanged.

IsDefault compares ToString against the fixed default string, which is built for a window-to-window Equal. Any typed target with the option on and a non-zero margin yields a different string, so it is not default and gets saved. If the option is on but Margin is 0, the comparison is still exact in effect, so losing the flag for an otherwise default evaluator would change nothing observable.

There are some edge cases. A non-numeric typed target still goes through the text comparison path, where margins do not apply. That is correct, and that path is untouched. A negative target with a percentage margin produces an inverted range, so Equal can never pass. This is the same behaviour the window comparison already has, and I am leaving it consistent rather than fixing it only for one side. NaN handling also stays as it is.

Tests should pin down four things. A typed target of 200 with Margin 2 and the option on passes 201 and fails 203 under Equal, and NotEqual gives the inverse results. The same setup with the option off fails 201 exactly as today. Save-then-restore preserves the flag, and restoring data without the key leaves it false. ToString shows "(… = (200 ± 2))" only when the option is on and the margin is non-zero.

No caller needs to change. The constructor signature, PassFailKey, and all existing property names stay the same, so the construction paths that build evaluators from restore data behave as before for existing data.

@@ -26,6 +26,7 @@
         private static readonly string PassFail_IsUserDefined_Key = "PassFail_IsUserDefined_Key";
         private static readonly string PassFail_Margin_Key = "PassFail_Margin_Key";
         private static readonly string PassFail_MarginIsPercentage_Key = "PassFail_MarginIsPercentage_Key";
+        private static readonly string PassFail_MarginAppliesToTarget_Key = "PassFail_MarginAppliesToTarget_Key";
         private static readonly string PassFail_LeftSide_Key = "PassFail_LeftSide_Key";
         private static readonly string PassFail_RightSide_Key = "PassFail_RightSide_Key";
 
@@ -126,6 +127,7 @@
                 parentNode.Properties.Add(new ChildWindowSavedProperty(PassFail_IsUserDefined_Key, UserDefinedTarget.ToString()));
                 parentNode.Properties.Add(new ChildWindowSavedProperty(PassFail_Margin_Key, Margin.ToString(CultureInfo.InvariantCulture)));
                 parentNode.Properties.Add(new ChildWindowSavedProperty(PassFail_MarginIsPercentage_Key, MarginIsPercentage.ToString()));
+                parentNode.Properties.Add(new ChildWindowSavedProperty(PassFail_MarginAppliesToTarget_Key, MarginAppliesToTarget.ToString()));
             }
 
 
@@ -210,6 +212,16 @@
                     if (bool.TryParse(propNode.Value, out tempMarginIsPercentage))
                     {
                         MarginIsPercentage = tempMarginIsPercentage;
+                    }
+                }
+                // Older workflow files have no such key, so a user-defined target keeps exact
+                // equality for them.
+                if (savedData.Properties.TryFindNode(PassFail_MarginAppliesToTarget_Key, out propNode))
+                {
+                    bool tempMarginAppliesToTarget;
+                    if (bool.TryParse(propNode.Value, out tempMarginAppliesToTarget))
+                    {
+                        MarginAppliesToTarget = tempMarginAppliesToTarget;
                     }
                 }
             }
@@ -345,6 +357,20 @@
             }
         }
 
+        private bool _MarginAppliesToTarget;
+        /// <summary>
+        /// Gets or sets whether Equal and NotEqual apply Margin (and MarginIsPercentage) to a user defined
+        /// target. When false, a user defined target needs exact equality.
+        /// </summary>
+        public bool MarginAppliesToTarget
+        {
+            get { return _MarginAppliesToTarget; }
+            set
+            {
+                if (_MarginAppliesToTarget != value) { _MarginAppliesToTarget = value; OnPropertyChanged("MarginAppliesToTarget"); UpdatePassFail(); }
+            }
+        }
+
         private bool _IsTrue;
         /// <summary>
         /// True if this window passes and false if it fails. User IPassFailWrapper or ILogicComponent to get refresh options
@@ -405,8 +431,8 @@
                                     {
 
                                         // A user-defined target needs exact equality, and Margin
-                                        // is ignored.
-                                        if (UserDefinedTarget)
+                                        // is ignored, unless MarginAppliesToTarget is set.
+                                        if (UserDefinedTarget && !MarginAppliesToTarget)
                                         {
                                             return leftSumbol == rightSumbol;
                                         }
@@ -429,7 +455,7 @@
                                 case ComparisonOperators.NotEqual:
                                     {
                                         
-                                        if (UserDefinedTarget)
+                                        if (UserDefinedTarget && !MarginAppliesToTarget)
                                         {
                                             return leftSumbol != rightSumbol;
                                         }
@@ -571,12 +597,18 @@
                 if (UserDefinedTarget)
                 {
                     rightFieldNameSpace = TargetValue;
+                    // The margin appears on a user-defined target only when it is applied to it,
+                    // shown to three decimals at most.
+                    if (MarginAppliesToTarget && Margin != 0)
+                    {
+                        rightFieldNameSpace = "(" + TargetValue + " ± " + Margin.ToString("0.###") + ")";
+                    }
                 }
                 else
                 {
                     rightFieldNameSpace = this.RightDataProviderProp.AsNameSpaceString();
-                    // The margin appears only when comparing against another window's value, shown
-                    // to three decimals at most.
+                    // The margin against another window's value appears whenever it is non-zero,
+                    // shown to three decimals at most.
                     if (Margin != 0)
                     { 
                         rightFieldNameSpace += "(" + rightFieldNameSpace + " ± " + Margin.ToString("0.###") + ")";
